Character and string arguments of a creation function are shown raw, so a line break or null character in a value can split or cut off the argument list. Show control characters in a visible, unambiguous-looking form so every argument stays readable on its own line.

DebugArgumentValue turns stored arguments into text for the creation function panel. For both char kinds it puts whatever ReadChar returns between single quotes, and for the two string kinds it puts the characters from ReadChars between double quotes. Nothing looks at the content, so control characters go straight into the result. These are ordinary inputs for native calls: a character argument of zero is common, and window captions or filter strings can hold line breaks and tabs.

The result probably ends up in a multi-line text box with one line per argument. A line break inside a value then looks like the start of another argument, and a Windows edit control treats a null character as the end of its text, so everything after it would vanish. Today a char argument of 0 gives a quote, a real null and a quote; with the new helper it gives '\u0000'. A stored string of three characters, a, line feed, b, now spans two lines; it becomes "a\u000ab" on one line.

I escape inside the char and string cases instead of cleaning the finished text, because by then the line breaks that separate arguments cannot be told apart from those inside a value. One four-digit hex form for everything Char.IsControl accepts keeps the rule short and covers the delete character and the C1 range as well. I leave backslashes alone: doubling them would change how every file path reads, and the price is only that a value literally containing the text \u000a looks the same as an escaped line feed.

Reading is untouched, so each case consumes the same bytes and the next argument still starts in the right place. A negative length still gives NULL, an empty string still gives two quotes, and "abc" still reads "abc". A test should pin those down, along with a null char, a string with a carriage return and line feed, and a path with backslashes that comes through unchanged.

@@ -240,6 +240,24 @@
                     checkIdentifiedRoots.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each control character with a backslash, "u" and four hex digits, so that an
+        /// argument value stays on one line and a null character cannot end the displayed text.
+        /// All other characters, backslashes included, are kept as they are.
+        /// </summary>
+        private static String EscapeControlCharacters( String text )
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder( text.Length );
+            foreach( char c in text )
+            {
+                if( Char.IsControl( c ) )
+                    escaped.Append( "\\u" ).Append( ((int)c).ToString( "x4", FormatCultures.Invariant ) );
+                else
+                    escaped.Append( c );
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -300,20 +318,20 @@
             case NativeBaseType.Utf16Char:
             case NativeBaseType.AnsiChar:
                 // The reader was created with Encoding.Unicode, so both char kinds are decoded as
-                // UTF-16 and shown in single quotes.
+                // UTF-16 and shown in single quotes, with control characters escaped.
                 char charValue = stream.ReadChar();
-                return "'" + charValue + "'";
+                return "'" + EscapeControlCharacters( charValue.ToString() ) + "'";
             case NativeBaseType.Utf8ZeroTerminatedString:
             case NativeBaseType.AnsiZeroTerminatedString:
                 // Strings are stored as an Int16 character count followed by that many characters;
                 // a negative count gives "NULL", a count of 0 gives two quotes, and a count of 3
-                // followed by "abc" gives "abc" in double quotes.
+                // followed by "abc" gives "abc" in double quotes. Control characters are escaped.
                 short length = stream.ReadInt16();
 
                 if( length < 0 )
                     return "NULL";
                 else
-                    return "\"" + new String( stream.ReadChars( length ) ) + "\"";
+                    return "\"" + EscapeControlCharacters( new String( stream.ReadChars( length ) ) ) + "\"";
 
             default:
                 return "Unknown";
